A battle keeps its monsters in four separate arrays plus a count, and nothing ties them together. To put in one more monster, a caller has to write the id, probability, hit points and attack at the same index and then raise the count. Missing one step gives a half-filled monster, and an array that is too short fails. Let a battle add a monster, insert one at a position, take one out and empty itself, with everything staying in step and no fixed maximum. Invalid positions should raise ArgumentOutOfRangeException. Existing property use must behave as before.

Battle describes its monsters as parallel data: an id array, a probability array, a hit point array and an attack array, each created with six elements, and a separate monsterCount that says how many of those positions matter. A monster is therefore not a thing in this class at all. It is an index that five members have to agree on, and the class offers no operation that makes them agree.

The header comment says as much: every property reads and writes its backing field directly, with no checks, and the only behaviour lives in MonsterBattleInfo. That is fine for loading a finished battle, but it leaves every change to the line-up to the caller. GameManager.Requests shows the cost, since it assigns arrays such as three hit point values of 5 followed by three zeros and then sets MonsterCount to 3 by hand.

The reading side relies on that agreement completely. GameManager takes the count and uses one index for the id, the probability, the hit points and the attack. If one array was missed when a monster was put in, nothing fails at the point of the mistake. The monster simply has a zero where a value should be, and the fault shows up later and somewhere else.

I want Battle to own the operations that change the line-up, because it owns all five fields. Adding at the end, inserting at a position, removing and clearing cover that. Replacing a single value needs nothing new: the getters hand out the stored arrays, so a caller can already assign one element, and that does not disturb the count.

The obvious alternative is a small monster type held in a list, with the four arrays derived from it. I reject it because the present getters return live arrays, and their comment tells callers that they can change the elements. Arrays built on demand would silently swallow such writes. The setters also accept whole arrays one at a time, which a list of complete monsters cannot represent halfway through. Keeping the arrays as the storage avoids both problems.

I also keep the additions to methods and a private constant, with no new field or public property. Battle looks like something that may be filled from data or passed through a serializer, though that would still have to be checked. Methods leave the set of stored values exactly as it is, so the question does not matter for this work.

Take the battle with hit points 5, 5, 5, 0, 0, 0 and a count of 3, and suppose a fourth monster has id 40, probability 0.5, hit points 8 and attack 2. Today that is four element writes at index 3 and a count of 4, and forgetting the hit points leaves a 0 there. With AddMonster it is one call: all four arrays get their value at index 3, the count becomes 4, and the call returns 3.

Removal is where doing it by hand is most error-prone. With ids 11, 12, 13 and a count of 3, taking out the middle one means shifting four arrays. RemoveMonster with index 1 copies slot 2 into slot 1 across all of them, lowers the count to 2 and zeroes slot 2, so the ids begin 11, 13, 0. Zeroing the freed slot matches how the request code fills unused positions, and it leaves no stale monster behind for someone who looks past the count.

Insertion has to shift in the opposite direction, starting from the top, otherwise the first copy would overwrite a monster that has not moved yet. Walking down from monsterCount to the position just above the index avoids that. When the index equals the count the loop does not run, which is exactly the add case, so AddMonster can delegate to InsertMonster and there is only one path that makes room.

Length needs care, because six is only the starting size and each setter can install an array of any length. If someone assigns three-element arrays and then writes element 3, they get an IndexOutOfRangeException today. Before touching any slot, the new methods lengthen whichever arrays are too short, to at least six elements and to more when the count demands it. A seventh monster therefore gives arrays of seven rather than an error. Array.Resize also accepts a null array and creates a fresh one, so an array that was never supplied is simply filled with zeros.

Growing has one visible consequence: Array.Resize builds a new array, so a reference taken earlier from a getter no longer points at the stored one. When the array is long enough, the change happens in place and an earlier reference sees it. Since the comment above monsters is where callers learn about this sharing, it has to say so, and it should name the constant instead of repeating the literal six. Assigned arrays are still not copied, so two battles given the same array keep sharing it.

Positions have to be checked explicitly. Without a check, removing index 5 from a battle of three would skip the shifting loop, yet still lower the count and wipe the last real monster. So removal accepts zero up to one below the count, insertion also accepts the count itself, and anything else throws ArgumentOutOfRangeException before a single field changes. A negative count set through the property is caught by the same test when a monster is added, and ClearMonsters leaves such a battle alone. The MonsterCount setter itself stays unchecked, since callers assign it freely today.

ClearMonsters can be a loop that removes the last monster until the count is zero. That never shifts anything, it reuses the zeroing in RemoveMonster, and it keeps the arrays at their current length. It deliberately leaves slots past the count untouched: those were never counted as monsters, and a later add overwrites all four values of the slot it takes. The header comment also needs mending, because its claim that the only behaviour is in MonsterBattleInfo stops being true.

Tests should pin the agreement between the arrays more than any single value. I would add to a fresh battle and check the returned index, the count and all four arrays, then insert at the front, in the middle and at the end. Removing the first and last monsters should leave zeros in the freed slot. Further cases are a seventh monster, arrays of unequal length, and a null array. Rejected positions should leave the count and contents as they were, and a battle built only through the properties should read back exactly what was assigned.

@@ -2,7 +2,8 @@
  * Plain data holders for battles. Battle keeps scene, quest and battle ids, a monster count, four
  * six-element monster arrays and a coin amount that starts at 100. MonsterBattleInfo keeps one
  * monster's place and current hit points. Every property reads and writes its backing field
- * directly, with no checks. The only behaviour is in MonsterBattleInfo: the LocateName
+ * directly, with no checks. Battle can also add, insert, remove and clear monsters as whole
+ * slots, which keeps the four arrays and the count in step. In MonsterBattleInfo the LocateName
  * "ExpeditionGlobalBoss" marks the expedition boss, which SetExpeditionGlobalBoss assigns and
  * which IsExpeditionBoss and Reset test.
  */
@@ -46,11 +47,19 @@
     }
 
     /// <summary>
+    /// Starting size of each monster array, and the least size an array gets when it is lengthened.
+    /// It does not limit the number of monsters.
+    /// </summary>
+    private const int MONSTER_SLOTS = 6;
+
+    /// <summary>
     /// Arrays are reference types, so this getter and the three array getters below hand out the
     /// stored array itself, and callers can change its elements. Each setter can replace the array
-    /// with one of any length, so six is only the starting size.
-    /// </summary>
-    private int[] monsters = new int[6];
+    /// with one of any length, so MONSTER_SLOTS is only the starting size. The methods that add,
+    /// insert and remove monsters work in the stored arrays, but put a longer copy in place of an
+    /// array that is too short; an array fetched before that is then no longer the stored one.
+    /// </summary>
+    private int[] monsters = new int[MONSTER_SLOTS];
 
     public int[] Monsters
     {
@@ -58,7 +67,7 @@
         set { monsters = value; }
     }
 
-    private float[] monsterProbability = new float[6];
+    private float[] monsterProbability = new float[MONSTER_SLOTS];
 
     public float[] MonsterProbability
     {
@@ -68,7 +77,7 @@
 
 
 
-    private int[] monsterHP = new int[6];
+    private int[] monsterHP = new int[MONSTER_SLOTS];
 
     public int[] MonsterHP
     {
@@ -76,7 +85,7 @@
         set { monsterHP = value; }
     }
 
-    private int[] monsterAttack = new int[6];
+    private int[] monsterAttack = new int[MONSTER_SLOTS];
 
     public int[] MonsterAttack
     {
@@ -84,6 +93,96 @@
         set { monsterAttack = value; }
     }
 
+
+    /// <summary>
+    /// Puts a monster in the slot after the last counted one and returns the index of that slot.
+    /// </summary>
+    public int AddMonster(int monsterId, float probability, int hp, int attack)
+    {
+        InsertMonster(monsterCount, monsterId, probability, hp, attack);
+        return monsterCount - 1;
+    }
+
+    /// <summary>
+    /// Puts a monster at index and moves the counted monsters from there on one slot up. An index
+    /// equal to MonsterCount adds at the end.
+    /// </summary>
+    public void InsertMonster(int index, int monsterId, float probability, int hp, int attack)
+    {
+        CheckIndex(index, monsterCount);
+        EnsureSlots(monsterCount + 1);
+        for (int i = monsterCount; i > index; i--)
+        {
+            CopySlot(i - 1, i);
+        }
+        WriteSlot(index, monsterId, probability, hp, attack);
+        monsterCount++;
+    }
+
+    /// <summary>
+    /// Takes out the monster at index and moves the counted ones after it one slot down. The slot
+    /// this frees is zeroed in all four arrays.
+    /// </summary>
+    public void RemoveMonster(int index)
+    {
+        CheckIndex(index, monsterCount - 1);
+        EnsureSlots(monsterCount);
+        for (int i = index; i < monsterCount - 1; i++)
+        {
+            CopySlot(i + 1, i);
+        }
+        monsterCount--;
+        WriteSlot(monsterCount, 0, 0.0f, 0, 0);
+    }
+
+    /// <summary>
+    /// Takes out every counted monster. Slots past MonsterCount are left as they are.
+    /// </summary>
+    public void ClearMonsters()
+    {
+        while (monsterCount > 0)
+        {
+            RemoveMonster(monsterCount - 1);
+        }
+    }
+
+    private static void CheckIndex(int index, int highest)
+    {
+        if (index < 0 || index > highest)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    private void CopySlot(int source, int target)
+    {
+        WriteSlot(target, monsters[source], monsterProbability[source], monsterHP[source], monsterAttack[source]);
+    }
+
+    private void WriteSlot(int index, int monsterId, float probability, int hp, int attack)
+    {
+        monsters[index] = monsterId;
+        monsterProbability[index] = probability;
+        monsterHP[index] = hp;
+        monsterAttack[index] = attack;
+    }
+
+    private void EnsureSlots(int count)
+    {
+        EnsureLength(ref monsters, count);
+        EnsureLength(ref monsterProbability, count);
+        EnsureLength(ref monsterHP, count);
+        EnsureLength(ref monsterAttack, count);
+    }
+
+    private static void EnsureLength<T>(ref T[] slots, int count)
+    {
+        // Array.Resize keeps the old elements, zeroes the new ones and accepts a null array.
+        if (slots == null || slots.Length < count)
+        {
+            Array.Resize(ref slots, Math.Max(count, MONSTER_SLOTS));
+        }
+    }
 
     private int coin= 100;
     public int Coin
